A session refnum parameter whose `DataType` is a numeric type that sessions do not support still gets a native parameter type, so the generated call can disagree with the shared library's signature. It should be refused with an `InvalidEnumArgumentException` during code generation, as an unsupported refnum name `Format` already is. In both cases the exception should identify the offending property, its value and its enum.

For a session refnum, `NativeMethodCallParameterTypeCore` returns `DataType.ToValriTor()` without looking at the value. The comment above that line only promises a pointer-sized or 32-bit unsigned integer for a valid instance, and nothing in the method deals with an instance that is not valid. Any other numeric type therefore goes through the same conversion, and whatever that yields becomes the native type of the parameter. For a native call this is a bad way to fail, because a parameter of the wrong size or kind can corrupt the call instead of producing a clear error.

The refnum name version of the method already behaves better: its switch accepts `CStringPtr` and `StringHandle` and throws for everything else. Its weakness is the exception itself. `InvalidEnumArgumentException` is built from the bare text "Unknown refnum name format", so neither the value nor the enum is reported. The exception class has a constructor that takes the argument name, the integer value and the enum type, and `SharedLibraryCFileGenerator` already uses that form for an unknown passing mode. I want both methods to report the problem that way.

For sessions I use a switch over `DataType` that mirrors the one for names. `UnsignedPointerSizedInt` and `UInt32` share one branch, which still calls `ToValriTor()`, so I do not need to restate the native type for each of them. I could test `IsValid` instead, but the switch keeps the two methods parallel and puts the accepted values next to the conversion. Falling back silently to the pointer-sized type would be worse, since it would hide a wrong setting behind a call that may still not match the library.

With `DataType` set to `UInt32`, the session method returns `DataType.ToValriTor()` today and returns the same thing afterwards. With a value such as `(ParameterNumericType)99`, today's code hands 99 to `ToValriTor()` and relies on whatever that does; the new code throws with the name `DataType`, the value 99 and the type `ParameterNumericType`. For names, `(ParameterStringType)99` throws today with only the fixed text, and afterwards the exception carries `Format`, 99 and `ParameterStringType`. The exception type for names stays the same, but its message changes and its `ParamName` is now filled in, so any code that matches on the old text would notice. I think such code is unlikely.

An unsupported value probably arrives through a stored document rather than through the `Create` factory, and that path still has to be checked. Tests should pin that both supported session types convert as before, that every other `ParameterNumericType` member throws, and that `ParamName` is `DataType` or `Format` respectively. Because the method is protected, they probably have to reach it through a public member of the base class or a small derived class.

@@ -208,11 +208,21 @@
         /// Get the MethodCallParameter type of this parameter data type.
         /// </summary>
         /// <returns>The ValriTor for this data type.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown when <see cref="DataType"/> is a numeric type that a session cannot be passed as.
+        /// </exception>
         protected override ValriTor NativeMethodCallParameterTypeCore()
         {
-            // The native type follows directly from the chosen numeric type, so a valid instance
-            // yields either a pointer-sized or a 32-bit unsigned integer.
-            return DataType.ToValriTor();
+            // Covers exactly the two numeric types IsValid accepts. Any other value throws, because
+            // converting it would give the native call a parameter of the wrong type.
+            switch (DataType)
+            {
+                case ParameterNumericType.UnsignedPointerSizedInt:
+                case ParameterNumericType.UInt32:
+                    return DataType.ToValriTor();
+                default:
+                    throw new InvalidEnumArgumentException(nameof(DataType), (int)DataType, typeof(ParameterNumericType));
+            }
         }
 
         #endregion
@@ -321,14 +331,20 @@
         /// Get the MethodCallParameter type of this parameter data type.
         /// </summary>
         /// <returns>The ValriTor for this data type.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown when <see cref="Format"/> is a string type that a refnum name cannot be passed as.
+        /// </exception>
         protected override ValriTor NativeMethodCallParameterTypeCore()
         {
             // Covers exactly the two formats IsValid accepts; any other value throws.
             switch (Format)
             {
-                case ParameterStringType.CStringPtr: return NativeMethodParameterType.CString;
-                case ParameterStringType.StringHandle: return NativeMethodParameterType.StringHandle;
-                default: throw new InvalidEnumArgumentException("Unknown refnum name format");
+                case ParameterStringType.CStringPtr:
+                    return NativeMethodParameterType.CString;
+                case ParameterStringType.StringHandle:
+                    return NativeMethodParameterType.StringHandle;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(Format), (int)Format, typeof(ParameterStringType));
             }
         }
 
